In the riser view without grouping, wired links that have no owner processor always come first, ahead of every processor. Nobody chose that position: it follows from the key those links share. On a floor with many processors, the reader meets the unassigned links before the real structure of the riser.

Let the code that constructs this creator choose to have the ownerless links placed at the very end instead, after all processors, including the processors without links. Code that makes no choice must keep getting exactly today's order.

The creator builds the wired part of the riser view in two passes. The first pass walks the links grouped by the Id of their owner processor, and the second pass adds the processors that are still left in the list, which have no links. A link whose `LinkInfo.LinkHasOwner` is false gets the key 0, so all ownerless links end up in a single group.

The groups are then sorted with `OrderBy(group => group.Key)`. The key is a `uint`, so nothing can sort below 0, and the ownerless group is always the first one that the loop handles. The comment in the grouping lambda says as much. The position is therefore a side effect of the number that stands for "no owner", and a caller has no way to ask for anything else.

Take a riser with two ownerless links, processors 12 and 40 that own links, and processor 57 that owns none. The present lines produce the keys 0, 12 and 40 in that order, and the second pass then adds 57. The view reads: ownerless links, 12, 40, 57. With the new placement selected, it should read 12, 40, 57 and then the ownerless links. Without that selection, it must still read exactly as it does now.

The choice belongs to the creator instance, so I make it a constructor argument. `CreateGroupViewData` is an override, and its signature comes from the base class, so another parameter there would affect code beyond this class. A two-value enum, `RiserOwnerlessLinkPlacement`, is clearer at the call site than a bare `true` or `false`. I keep an explicit parameterless constructor that forwards `BeforeProcessors`. `RiserGroupViewDataCreatorFactory` creates the object with no arguments, so it still compiles and gets the old order.

I consider doing this purely in the sort, by giving the ownerless group a high sort value. That would move it behind the processors that own links, but the second pass would still run afterwards. In my example the result would be 12, 40, ownerless links, 57, which leaves the unassigned links in the middle of the processors. The wanted position is after every processor, so the ownerless group has to be handled once the second pass has finished.

This means that the same group handling is needed at two points in the method. Copying the loop body would leave two versions to maintain. A private method would have to spell out the type of every value it receives, including the processor list, which is passed around as an inferred type. A local function avoids both problems: it captures `root`, `deviceData` and the processor list, and the existing body becomes the body of `AddOwnerGroup` as it stands. Only the group itself needs a declared type, an `IGrouping` with a `uint` key and the link map entry as its element.

The first pass then becomes a short loop that calls `AddOwnerGroup` for each group and filters out the ownerless group only when `ownerlessLinksLast` is true. With the default placement the filter lets every group through in the same key order, so the sequence of calls is unchanged. After the second pass, and only when `ownerlessLinksLast` is true, the ownerless group is added. If there are no ownerless links, that final loop finds no group and adds nothing, so no empty containers appear at the end.

`ownerGroups` is a deferred LINQ query today, and it is enumerated once. With the later placement it is enumerated twice, which would repeat the sorting, the grouping and the owner lookup for every link. I end the query with `ToList()` so that both loops read the same groups. In the default case this changes nothing about the order of work, because the final `OrderBy` already reads its whole input before it yields the first group, and the first loop follows directly.

The value 0 now has a meaning in three places: the else branch that assigns it and the two filters. I name it `OwnerlessGroupKey`, so that these places cannot drift apart. The comment about the shared key should use that name too, and it should say that the group comes first in `ownerGroups`, since that no longer always means first in the view. The header comment says that leftover processors are added last, which is not true for the new placement, so it needs correcting as well.

One assumption needs checking. A real processor with Id 0 would share the key of the ownerless links. With the later placement, the second pass would add that processor without links, and the ownerless group could then match it again and add it a second time. Saved domain objects probably never have Id 0, and the present grouping already relies on the same assumption when it uses 0 for "no owner". I therefore do not add separate handling for it.

A group can also carry a nonzero owner Id that matches none of the fetched processors. Such links do have an owner, so I do not count them as ownerless, and they keep their place in key order under both placements. The option is about links without an owner, and moving other groups along with them would surprise whoever selects it. The final order also depends on `GetOwnerAndLinksContainer` appending its containers under `root` in call order. It probably does, because the present order of the view relies on that too.

A test should build the example riser and compare the order of the children under the root. The parameterless constructor and an explicit `BeforeProcessors` should both give the ownerless links, 12, 40, 57, and `AfterProcessors` should give 12, 40, 57 and then the ownerless links. A second case with no ownerless links should give the same tree for both placements. A third case with only ownerless links and one processor without links should show the two swapping places. The factory does not offer the choice yet, so exposing it to report users is a separate step.

@@ -3,7 +3,9 @@
  * fetched once, and a flat list of processors is copied from it. Non-wired devices go into a
  * nested panel first. Wired links are then grouped by owning processor, and each processor found
  * is added with its links and removed from the list. Processors still left in the list are added
- * last without links.
+ * after them without links. Wired links without an owner processor come ahead of all processors
+ * by default. The constructor can ask for them at the very end instead, after the processors
+ * without links.
  */
 using Belridor.Gulliver.DomainObjects;
 using Belridor.Gulliver.DomainObjects.Reports;
@@ -13,8 +15,33 @@
 
 namespace Belridor.Gulliver.QuantumResi.Reports.Riser
 {
+    // Where the wired links without an owner processor are placed in the riser view.
+    public enum RiserOwnerlessLinkPlacement
+    {
+        // Ahead of every processor.
+        BeforeProcessors,
+        // After every processor, including the processors without links.
+        AfterProcessors
+    }
+
     public class RiserLinkGroupByNoneViewDataCreator : RiserReportDataCreatorBase
     {
+        // Group key shared by all wired links without an owner processor.
+        private const uint OwnerlessGroupKey = 0U;
+
+        private readonly RiserOwnerlessLinkPlacement ownerlessLinkPlacement;
+
+        // Places the links without an owner processor ahead of the processors.
+        public RiserLinkGroupByNoneViewDataCreator()
+            : this(RiserOwnerlessLinkPlacement.BeforeProcessors)
+        {
+        }
+
+        public RiserLinkGroupByNoneViewDataCreator(RiserOwnerlessLinkPlacement ownerlessLinkPlacement)
+        {
+            this.ownerlessLinkPlacement = ownerlessLinkPlacement;
+        }
+
         public override IRiserViewData CreateGroupViewData(Area floor, DomainObjects.Riser riser, IRiserViewData parentViewData)
         {
             uint floorID = floor.Id;
@@ -59,19 +86,22 @@
                                         {
                                             // The key is the Id of the owner link node's
                                             // grandparent, which is then looked up among the
-                                            // processors. Links without an owner all share key 0,
-                                            // so after the ordering by key their group comes
-                                            // first.
+                                            // processors. Links without an owner all share
+                                            // OwnerlessGroupKey, so after the ordering by key
+                                            // their group comes first in ownerGroups.
                                             processorId = ((DomainObjectBase)link.GetOwnerLinkNode()).BelridorParent.BelridorParent.Id;
                                         }
                                         else //Link has no owner processor
                                         {
-                                            processorId = 0;
+                                            processorId = OwnerlessGroupKey;
                                         }
                                         return processorId;
                                     })
-                                    .OrderBy(group => group.Key);
-            foreach (var ownerGroup in ownerGroups)
+                                    .OrderBy(group => group.Key)
+                                    .ToList();
+            bool ownerlessLinksLast = ownerlessLinkPlacement == RiserOwnerlessLinkPlacement.AfterProcessors;
+            // Adds the links of one owner group, together with their processor if it is found.
+            void AddOwnerGroup(IGrouping<uint, KeyValuePair<IRiserLinkData, IDictionary<ProjectDomainObjectBase, IList<ProjectDomainObjectBase>>>> ownerGroup)
             {
                 // Each owner group gets its own new processor and link containers under root.
                 GetOwnerAndLinksContainer(root, out var processorContainer, out var linkContainer);
@@ -95,6 +125,11 @@
                     this.AddWiredLinkedDevices(floorID, riserID, linkContainer, link, deviceData.LinkConnectedDevices[map.Key].SelectMany(map => map.Value).ToList(), (RiserPanelViewConfiguration)floorPlanConfiguration.RiserLinkConnectablePanelConfigurationByNone.Clone());
                 }
             }
+            // The ownerless group is held back here if it has to follow all processors.
+            foreach (var ownerGroup in ownerGroups.Where(group => !ownerlessLinksLast || group.Key != OwnerlessGroupKey))
+            {
+                AddOwnerGroup(ownerGroup);
+            }
             // device not connect the route. not link
             foreach (var item in processormap)
             {
@@ -102,6 +137,14 @@
                 // container is filled.
                 GetOwnerAndLinksContainer(root, out var processorContainer, out var linkContainer);
                 AddProcessorViewData(floorID, riserID, processorContainer, item);
+            }
+            if (ownerlessLinksLast)
+            {
+                // Every processor has been added by now, so the held back links end the view.
+                foreach (var ownerGroup in ownerGroups.Where(group => group.Key == OwnerlessGroupKey))
+                {
+                    AddOwnerGroup(ownerGroup);
+                }
             }
             return root;
         }
